The system info model raises Updated on every call to Update, even when nothing changed or when no system info was supplied at all. Listeners cannot tell a real change from a routine refresh, and nothing tells them which values moved, so every subscriber has to re-read and re-render everything each time. Updated should fire only when a stored value actually differs from what was held before. The event args should carry the names of the changed properties, exposed as SystemInfoUpdatedEventArgs, so subscribers can react to just those values.

Today Update copies six values out of the ISystemInfo: LPMStatus, OemReservedVolumeName, SupportedActionsSignatures, SystemStatus, VmdRemapSupport and PersistentEvents. It then calls OnUpdated unconditionally. Even the null branch falls through to OnUpdated, and the comment there admits it: with a null systemInfo every property keeps its value, "yet Updated is still raised below". The plain EventArgs carries no information. A subscriber that rebuilds a view or re-evaluates actions on Updated does that work on every refresh, including any refresh where the snapshot is identical.

The model is the only place that holds both the old and the new values at the moment of the update. That makes it the natural place to detect change. A subscriber could try to cache its own copy and diff it, but every subscriber would repeat that, and each would need the same care over list and set equality. So Update itself should compare, collect the names of the properties that differ, and raise Updated only when that collection is not empty.

The event's type is EventHandler, and the interface probably declares it that way, so I cannot change its signature without breaking implementers and subscribers. A class derived from EventArgs keeps the signature. Existing handlers that ignore the args see no difference in type, and handlers that want detail can cast to SystemInfoUpdatedEventArgs and read ChangedProperties. The names are produced with nameof on the model's own properties, so they match exactly what a subscriber reads back.

Each kind of value needs the right notion of equality. LPMStatus, VmdRemapSupport and SystemStatus are a bool, a bool and an enum, so != is enough. OemReservedVolumeName is a string, and I compare it with string.Equals and StringComparison.Ordinal. That handles null on either side, and a volume name that differs only in case is still reported as a change, which is the conservative reading. SupportedActionsSignatures is a List<string> assigned by reference. Comparing references would call every refresh a change whenever the source hands out a fresh list, so I compare contents with SequenceEqual and the ordinal comparer. I treat order as significant because the property is exposed as a List and a consumer may rely on its order. Two nulls count as equal, and a null against a list counts as a change.

PersistentEvents is already collapsed into a HashSet, and the existing comment says duplicates fold into one. Equality should follow the same semantics, so I use SetEquals against the stored set, with the same null rules. VmdRemapSupport is derived from SupportedFeatures.Contains, and I keep that derivation as it is.

Ordering matters for behaviour under exceptions. Today the assignments run in a fixed order, and if SupportedFeatures.Contains throws, LPMStatus, the volume name, the actions and the status are already assigned while the later two are not. I keep that exact sequence. Each property is compared and then assigned before the next is read, so a throw leaves the same partial state as now, and no event is raised because the throw happens before the final check. I also keep assigning every value unconditionally, even when it compares equal, so SupportedActionsSignatures still refers to the most recently supplied list, just as it does today.

The null case changes on purpose. With systemInfo null, Update now returns early without raising anything, since nothing was compared and nothing changed. I rewrite that comment so it no longer claims Updated is raised. The header comment at the top, which says Update "refreshes them and raises Updated", also needs to say the event fires only on a change. I add a summary on the event itself. TotalSystemMemory is not stored and is queried on each read, so it takes no part in change detection, and the header should say so.

The constructor calls Update before anyone can subscribe, so whether that first call raises the event makes no practical difference. I keep the constructor as it is. For a first snapshot whose values are all defaults (false, null, null, the default status, no VMD feature, null events), nothing is recorded as changed, and that is harmless.

Take an example. A model holds LPMStatus true, actions ["a","b"], events {E1}, and receives a new ISystemInfo with the same values, where the actions come as a new list ["a","b"] and the events as [E1, E1]. Today Updated fires with plain EventArgs. Under the new lines each comparison finds equality: the sequences match, and the set built from [E1, E1] is {E1}, so it SetEquals the stored {E1}. No event is raised. If the same snapshot instead reports LPMStatus false and SystemStatus changed, Updated fires once, and ChangedProperties holds "LPMStatus" and "SystemStatus" in that order, the order in which Update checks them.

Subscribers that today depend on Updated firing for every call, for example as a heartbeat after polling, will see fewer events. This is the intended difference and the task calls for it. Any such subscriber probably should not depend on that anyway, but it is worth checking the consumers of the model before release.

Tests should cover several cases. One is the repeat update: two Update calls with equal content but fresh list instances raise Updated exactly once, with the second raising nothing. Another is a null systemInfo, which raises nothing and leaves values intact. Reordered supported actions should count as a change, while duplicated or reordered persistent events should not. A change in only VmdRemapSupport should produce ChangedProperties with that single name, and the sender should still be the model.

@@ -1,7 +1,9 @@
 /*
  * Holds system-wide storage settings copied from an ISystemInfo: LPM status, VMD remap support,
  * supported actions, system status and persistent events. Update refreshes them and raises
- * Updated. Total memory is not stored; it is queried on each read.
+ * Updated only when at least one stored value differs from before, naming the changed properties
+ * in SystemInfoUpdatedEventArgs. Total memory is not stored; it is queried on each read and never
+ * counts as a change.
  */
 namespace CyteVia.Components
 {
@@ -30,6 +32,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by Update only when at least one stored value changed. The event args are a
+        /// SystemInfoUpdatedEventArgs listing the names of the changed properties.
+        /// </summary>
         public event EventHandler Updated;
 
         #endregion
@@ -73,29 +79,105 @@
 
         public void Update(ISystemInfo systemInfo)
         {
-            // With a null systemInfo, every property keeps its previous value, yet Updated is
-            // still raised below.
-            if (systemInfo != null)
+            // With a null systemInfo, every property keeps its previous value; nothing changed,
+            // so Updated is not raised.
+            if (systemInfo == null)
             {
-                this.LPMStatus = systemInfo.LPMStatus;
-                this.OemReservedVolumeName = systemInfo.OemReservedVolumeName;
-                this.SupportedActionsSignatures = systemInfo.SupportedActions;
-                this.SystemStatus = systemInfo.SystemStatus;
-                // True only when the supported features include SystemVMDRemap.
-                this.VmdRemapSupport = systemInfo.SupportedFeatures.Contains(SystemFeaturesEnum.SystemVMDRemap);
-                // Copied into a HashSet so duplicate events collapse to one; a null source leaves
-                // PersistentEvents null.
-                this.PersistentEvents = systemInfo.PersistentEvents.IsNotNull() ? new HashSet<PersistentEventsEnum>(systemInfo.PersistentEvents) : null;
+                return;
             }
-            this.OnUpdated();
-            
-}
 
-        private void OnUpdated()
+            var changedProperties = new List<string>();
+
+            var lpmStatus = systemInfo.LPMStatus;
+            if (this.LPMStatus != lpmStatus)
+            {
+                changedProperties.Add(nameof(this.LPMStatus));
+            }
+            this.LPMStatus = lpmStatus;
+
+            var oemReservedVolumeName = systemInfo.OemReservedVolumeName;
+            if (!string.Equals(this.OemReservedVolumeName, oemReservedVolumeName, StringComparison.Ordinal))
+            {
+                changedProperties.Add(nameof(this.OemReservedVolumeName));
+            }
+            this.OemReservedVolumeName = oemReservedVolumeName;
+
+            var supportedActions = systemInfo.SupportedActions;
+            if (!SameActions(this.SupportedActionsSignatures, supportedActions))
+            {
+                changedProperties.Add(nameof(this.SupportedActionsSignatures));
+            }
+            this.SupportedActionsSignatures = supportedActions;
+
+            var systemStatus = systemInfo.SystemStatus;
+            if (this.SystemStatus != systemStatus)
+            {
+                changedProperties.Add(nameof(this.SystemStatus));
+            }
+            this.SystemStatus = systemStatus;
+
+            // True only when the supported features include SystemVMDRemap.
+            var vmdRemapSupport = systemInfo.SupportedFeatures.Contains(SystemFeaturesEnum.SystemVMDRemap);
+            if (this.VmdRemapSupport != vmdRemapSupport)
+            {
+                changedProperties.Add(nameof(this.VmdRemapSupport));
+            }
+            this.VmdRemapSupport = vmdRemapSupport;
+
+            // Copied into a HashSet so duplicate events collapse to one; a null source leaves
+            // PersistentEvents null. Order and duplicates therefore never count as a change.
+            var persistentEvents = systemInfo.PersistentEvents.IsNotNull() ? new HashSet<PersistentEventsEnum>(systemInfo.PersistentEvents) : null;
+            if (!SameEvents(this.PersistentEvents, persistentEvents))
+            {
+                changedProperties.Add(nameof(this.PersistentEvents));
+            }
+            this.PersistentEvents = persistentEvents;
+
+            if (changedProperties.Count > 0)
+            {
+                this.OnUpdated(changedProperties);
+            }
+        }
+
+        private void OnUpdated(IReadOnlyList<string> changedProperties)
         {
-            this.Updated?.Invoke(this, new EventArgs());
+            this.Updated?.Invoke(this, new SystemInfoUpdatedEventArgs(changedProperties));
+        }
+
+        private static bool SameActions(List<string> current, List<string> incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == null && incoming == null;
+            }
+
+            return current.SequenceEqual(incoming, StringComparer.Ordinal);
+        }
+
+        private static bool SameEvents(IEnumerable<PersistentEventsEnum> current, HashSet<PersistentEventsEnum> incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == null && incoming == null;
+            }
+
+            return incoming.SetEquals(current);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Passed with SystemInfoModel.Updated; lists the names of the properties whose values
+    /// differ from those held before the update, in the order Update checks them.
+    /// </summary>
+    public class SystemInfoUpdatedEventArgs : EventArgs
+    {
+        public SystemInfoUpdatedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            this.ChangedProperties = changedProperties;
+        }
+
+        public IReadOnlyList<string> ChangedProperties { get; }
+    }
 }
